The pattern screen only adapts to the system once. When the display changes while it is open, for example a new resolution or a tablet rotated between landscape and portrait, the window is resized but not re-anchored at the origin, and the layout chosen at startup stays. When the user changes the accent colour or colour scheme, the background keeps the old colour. The screen should fit the new display, use the layout that suits it, and repaint its background when colour preferences change, all without leaking the subscriptions after the window closes.

Today the window registers one system-wide handler in the constructor, for SystemEvents.DisplaySettingsChanged. That handler sets MinHeight, Height, MinWidth and Width from SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth, and does nothing else. MainView_Loaded does the same sizing, then also sets Left and Top to zero. It mirrors the flow direction for right-to-left cultures, paints the accent background through SetColor, loads the user image and calls ViewModel.ModifyLayouts.

The visible gaps follow from that split. Only the load path anchors the window at the origin, so after a display change the window gets the new size but keeps whatever position the system leaves it at. The layout is also picked only once. The paired controls, PatternBoardControl with PatternBoardControl_H and txtMessage with txtMessage_H, suggest that ModifyLayouts probably switches between an upright and a horizontal arrangement based on what GetScreenInformation reported. Neither call is repeated when the screen changes.

Take a 1920 by 1080 landscape screen rotated to portrait. The current handler sets Width to 1080 and Height to 1920. The window gets those numbers, but the arrangement chosen for landscape stays, and Left and Top are not reset. After the change, the same rotation fits the window to 1080 by 1920 at 0,0. It then asks the view model for the screen information again and lets ModifyLayouts choose again, so the board that suits a tall screen should be the one shown. That last part rests on what ModifyLayouts does with the screen information, so it still has to be checked on a rotating device.

The colour side has the same shape. SetColor runs once from MainView_Loaded and reads AccentColorSet.ActiveSet["SystemAccentDark1"]. If the user changes the accent colour, or switches the colour scheme, while the screen is up, the grid keeps the old brush. SetColor looks the active set up on every call, so calling it again is probably enough to pick up the new colour. If it throws, it already logs and leaves the background alone, which is exactly what a repaint on a preference change should do.

I want one sizing routine used by both load and display change, rather than two copies that already disagree about the origin. The load path keeps its comment about sizing and mirroring, but delegates the size and position to a small private method. That method sets the minimums and sizes as before and also puts the window at 0,0. The right-to-left mirroring stays in MainView_Loaded. The session culture does not change with the display, so repeating that check on every display change would add nothing.

For the display handler, I queue the work on the dispatcher instead of touching the window directly. SystemEvents may raise its events on its own thread rather than on the UI thread, depending on how it was first initialised in the process. The current handler assigns Height and Width straight from the event, which would fail off the UI thread. ShowErrorMessage already uses Dispatcher.BeginInvoke with DispatcherPriority.Normal for the same reason, so I follow that form. Inside the queued action, the window is fitted first, then GetScreenInformation and ModifyLayouts run, which are the same calls the window already makes on its view model.

For colour I subscribe to SystemEvents.UserPreferenceChanged, which Microsoft.Win32 already provides, so no new import is needed. That event fires for many reasons, such as mouse, keyboard, locale, power and desktop settings. Repainting on all of them would be noise in the log and in the UI. I only react to the General, Color and VisualStyle categories. The accent colour change is probably reported as General, and the classic colour and theme changes come as Color and VisualStyle. Other categories return at once. The handler logs the category at information level, as the other user-visible state changes in this window do, and queues SetColor on the dispatcher for the same threading reason.

Both queued actions check IsClosing first. MainView_Closing detaches the handlers, but a notification can already be queued on the dispatcher when the window decides to close. IsClosing is set before every self-initiated Close, in the success path and in CancelPatternLogon. Skipping the work when it is set keeps a resize or repaint from running against a window that is going away. An Alt+F4 attempt that the Closing guard refuses never sets IsClosing and never detaches anything, so the window keeps following display and colour changes in that case. That is correct, because it stays on screen.

Subscription lifetime is the other half. Static SystemEvents events keep the window alive for as long as they hold the delegate. The constructor comment already says the display handler is detached again in MainView_Closing. The new handler is added next to it, the comment is made plural, and the removal goes next to the existing DisplaySettingsChanged removal in MainView_Closing. That sits past the Alt guard, with the hook, the other handlers and the terminate timer. The comment there, that past the guard the hook, the handlers and the pending timer are removed, then stays true without change.

I considered keeping the display handler as it is and only adding the Left and Top reset. That would fix the position but leave the wrong layout after rotation, which is the more visible problem on a tablet. I also considered moving the right-to-left mirroring into the shared routine so both paths are identical. The culture is fixed for the session, though, and mirroring on each display change would only repeat a check whose answer cannot change. Calling MainView_Loaded again from the display handler would also repeat GetUserImage and the colour work, which is heavier than needed.

Several comments have to follow. The summary on the display handler describes only the size and minimum, so it now says what the handler re-applies and why it queues. The sizing method gets the explanation about the minimum that used to sit on the handler. The SetColor summary now says it also runs on colour preference changes. The file header gains a sentence about display and colour changes, so its account of what the window reacts to stays complete.

For edge cases: two display changes in quick succession queue two actions, and both simply fit the window and choose a layout. The second overrides the first with the final screen values, which is harmless. A preference change in a category I ignore does nothing and logs nothing. A display change while an error message is counting down does not touch the terminate timer or the error state. It only resizes and re-lays out, so the countdown still ends the screen as before. Nothing here changes what is sent to the view model for patterns, the retry counting, or the messages shown.

A test should pin down three behaviours. After raising a display change with swapped screen dimensions, the window's Width, Height, MinWidth and MinHeight match the primary screen, Left and Top are zero, and the layout refresh ran. A UserPreferenceChanged with the General category causes a repaint, while one with, say, the Mouse category does not. After the window has closed itself, neither event reaches the window, and a notification queued just before closing does no work because IsClosing is already set.

Nothing that other code relies on changes. IsPatternHidden stays a static property read once in the constructor, and PatternBoard keeps reading it as before. The new members are private, the existing handler keeps its name and signature, and the load sequence still sizes, mirrors, paints, loads the image and modifies layouts in the same order.

@@ -6,6 +6,8 @@
  * IsDisableRequired is set. IsClosing and IsDisableRequired are the shared state that decide
  * whether a close is allowed and what cancelling does. The message hook is added on first
  * activation and removed on closing, and the TPM checks run shortly after load on a timer thread.
+ * While the window is open, display changes re-fit it and refresh its layout, and colour
+ * preference changes repaint its accent background.
  */
 namespace WindowsPatternLogon.Views
 {
@@ -130,21 +132,71 @@
             this.Closing += MainView_Closing;
             this.KeyDown += MainView_KeyDown;
 
-            // A static event holds a reference to this window, so the handler is detached again in
+            // Static events hold a reference to this window, so both handlers are detached again in
             // MainView_Closing.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
 
             MainView.IsPatternHidden = this.ViewModel.GetPatternVisibility();
         }
 
         /// <summary>
-        /// Keeps the window covering the primary screen after a display change; setting the minimum
-        /// too stops the window from being made smaller than the screen.
+        /// Re-applies the full-screen layout after a display change, such as a new resolution or a
+        /// rotated screen. SystemEvents may raise this off the UI thread, so the work is queued on
+        /// the dispatcher.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ETWLogger.Instance.LogMessage("In", LoggingLevel.Verbose);
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (this.IsClosing)
+                {
+                    return;
+                }
+
+                // The screen information is read again so the layout matches the new orientation.
+                this.FitToPrimaryScreen();
+                this.ViewModel.GetScreenInformation();
+                this.ViewModel.ModifyLayouts();
+            }));
+        }
+
+        /// <summary>
+        /// Repaints the background when the user changes the accent colour or colour scheme while
+        /// the pattern screen is open; other preference categories are ignored.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General &&
+                e.Category != UserPreferenceCategory.Color &&
+                e.Category != UserPreferenceCategory.VisualStyle)
+            {
+                return;
+            }
+
+            ETWLogger.Instance.LogMessage("UserPreferenceChanged : " + e.Category.ToString(), LoggingLevel.Information);
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (!this.IsClosing)
+                {
+                    this.SetColor();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sizes the window to the whole primary screen at the origin; setting the minimum too stops
+        /// the window from being made smaller than the screen.
+        /// </summary>
+        private void FitToPrimaryScreen()
         {
             this.MinHeight = this.Height = SystemParameters.PrimaryScreenHeight;
             this.MinWidth = this.Width = SystemParameters.PrimaryScreenWidth;
+
+            this.Left = this.Top = 0;
         }
 
         /// <summary>
@@ -223,7 +275,8 @@
 
         /// <summary>
         /// Paints the main grid with the active accent set's SystemAccentDark1 colour; on any
-        /// exception the error is logged and the background is left unchanged.
+        /// exception the error is logged and the background is left unchanged. It runs on load and
+        /// again on colour preference changes, looking up the active set on every call.
         /// </summary>
         private void SetColor()
         {
@@ -307,11 +360,8 @@
             ETWLogger.Instance.LogMessage("In", LoggingLevel.Verbose);
 
             // Sizes the window to the whole primary screen at the origin, then mirrors the layout
-            // for right-to-left session cultures.
-            this.MinHeight = this.Height = SystemParameters.PrimaryScreenHeight;
-            this.MinWidth = this.Width = SystemParameters.PrimaryScreenWidth;
-
-            Left = Top = 0;
+            // for right-to-left session cultures. Display changes reuse the same sizing.
+            this.FitToPrimaryScreen();
 
             if (MainViewModel.SessionCultureInfo != null && MainViewModel.SessionCultureInfo.TextInfo.IsRightToLeft)
             {
@@ -385,6 +435,7 @@
             this.Closing -= MainView_Closing;
             this.KeyDown -= MainView_KeyDown;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         private void MainView_KeyDown(object sender, KeyEventArgs e)
